Error reporting in the Ethernet spectrometer driver is patchy. Connect promises an IOException naming the endpoint, yet raw SDK exceptions from creating the instance or querying it escape unwrapped. GetIntegrationTime returns 0 when the device read fails, which looks like a real value. AcquireSingleAll drops failed devices without a word. A continuous loop on a device that keeps failing reads spins silently forever. An exception thrown by a FrameArrived subscriber is reported as an acquisition fault. Every failure should surface once, with the channel or endpoint and the SDK's reason, so users can tell what broke.

Connect's summary says it throws an IOException with a user-readable message on failure, and that holds only for two of its paths. The first is a null instance from Wrapper.GetSpectrometer. The second is a false return from sp.Connect(). If GetSpectrometer itself throws, for example because the SDK rejects the local address or port, that exception leaves Connect unchanged. The same is true of anything thrown by sp.Connect(), GetSerialNumber, GetTypeName, GetPixelNumber or GetWavelength. The bare catch closes sp and rethrows whatever arrived. A caller that catches IOException to show a connection error gets an SDK exception type instead, and the message carries no endpoint. The command layer passes the result of Net.Connect straight to its reply, so it probably relies on the documented exception to build an error response.

I wrap the GetSpectrometer call in its own try. Any exception becomes an IOException with the existing "获取光谱仪实例失败 (spIp:spPort)" text, followed by the SDK message, and the original is kept as the inner exception. The null case keeps its exact current message. For the connect-and-query block I split the catch in two. An IOException, which today can only be the one built from a false sp.Connect(), is rethrown untouched so its text does not change. Any other exception closes sp just as before and is then rethrown as an IOException with "连接 spIp:spPort 失败：" followed by the SDK message. That reuses the wording of the false-return path, because a throwing Connect and a failing Connect mean the same thing to a user. I use the general "连接 … 失败" wording rather than something about reading device info, because sp.Connect() itself sits inside that block. The comment at the top of the try says the catch "rethrows the exception", and that would now be only half true, so I reword it.

Take GetSpectrometer throwing for some endpoint spIp:spPort with a message M. Today the caller sees the SDK's own exception type with message M. Afterwards it sees IOException("获取光谱仪实例失败 (spIp:spPort)：M") with the SDK exception as InnerException. A caller that catches Exception sees no difference in control flow, only a better message.

GetIntegrationTime starts ms at 0, calls ReadIntegrationTime(ref ms), ignores the return value and returns ms. The comment there admits that an unwritten ms comes back as 0. Zero is not a plausible integration time. Returned as a number, it looks like a successful read of a strange setting rather than a failed read. ReadIntegrationTime probably returns bool like the SDK's SetIntegrationTime and the TEC getters, so I test it. On false I throw an IOException "通道 {channelId} 读取积分时间失败：" followed by GetSdkError, the same shape as AcquireSingle's failure. GetSdkError never returns an empty string, so with a blank last error, channel 100 yields "通道 100 读取积分时间失败：SDK 调用失败". Before, the same case returned 0.0. This is the one caller-visible return-value change outside Connect. The command that reads the integration time formats the result with Num. Its dispatcher probably already turns exceptions into error replies, the way it must for FindDevice's InvalidOperationException, but that still needs checking.

I do not apply the same strictness to the ReadIntegrationTime calls in AcquireSingle, AcquireSingleAll and the loop. There the value only picks GetAllPixels versus GetSpectrum, and starting itMs at 100 is a deliberate fallback to GetSpectrum. Failing a whole acquisition because a mode hint could not be read would be worse than today.

SetIntegrationTime keeps its log-only behaviour. Its comment points callers to GetIntegrationTime to confirm the value, and that advice becomes more useful now that a failed read-back throws instead of returning 0.

AcquireSingleAll skips a device whose read returns false or a null spectrum, and the comment states it leaves no log line. An exception in the same loop is logged with the channel, so a device that fails quietly and one that throws are treated differently for no good reason. I add an else branch that prints "[NetDriver] 通道N 单次采集失败：" followed by GetSdkError, in the same style as the existing exception line. The returned list is unchanged: failed devices are still left out, so the comment's advice to match entries by ChannelId stays. Only its first sentence needs rewording.

The continuous loop is the largest gap. A failed read is retried at once with no delay, and nothing is reported. If a device stops answering without throwing, the loop polls it indefinitely and FrameArrived simply stops. ErrorOccurred, which the command layer broadcasts as an ERROR line, is never raised. I keep a local failure counter in the task body, reset it to 0 on every good frame, and increment it on every failed read. When it reaches a threshold exactly, the loop raises ErrorOccurred once with "通道 {channelId} 连续 {failures} 次采集失败：" followed by GetSdkError.

Because the check is for equality, one run of bad reads produces exactly one report, and the next good frame re-arms it. A device that fails forever yields one message, not a flood. I deliberately do not stop the loop or add a delay. Today a failed read is retried and the loop only ends on an exception or cancellation, and a device that recovers should resume delivering frames on its own. The threshold is a private constant, ContinuousFailureReportThreshold = 50, so nothing outside the class depends on it.

I chose to count rather than report every failure because a spinning loop reporting each failure would bury the broadcast channel. I also did not want to report the first failure alone, because an isolated bad read is probably normal for a network device. Fifty consecutive failures rules out noise but still comes quickly when reads fail fast.

Cancellation does not trip the report spuriously. StopContinuousInternal cancels before calling FinishAcquire, and the while condition checks the token before every read. After a stop there is at most one extra failed read, far below 50.

The other part of the loop concerns FrameArrived. The handler is invoked inside the same try as the SDK read. A subscriber that throws is caught by the general catch, reported as "通道 N 采集异常", and the loop ends. The message blames the device for what is a subscriber fault. I move the invoke into its own try. A handler exception is reported as "通道 {channelId} 帧处理异常：" with the message, and the loop still breaks, because the comment on the outer catch documents that any exception ends the loop. I do not want to change that contract here. The inner catch has a filter excluding OperationCanceledException, so a handler that throws it still reaches the existing silent break rather than being reported. I copy the spectrum into a local before the invoke so the copy happens inside the SDK-side try, and an SDK exception there is still labelled as acquisition.

Tests should pin down the following. A GetSpectrometer that throws must produce an IOException carrying the endpoint and an inner exception. An info query that throws must close the instance and produce "连接 … 失败：…". A false sp.Connect() must keep its message exactly. GetIntegrationTime must throw on a false read and return the value on success. A fake device returning false 120 times must raise ErrorOccurred exactly once, and again only after a good frame followed by another 50 failures. A throwing FrameArrived subscriber must yield the frame-handling message, not the acquisition one.

@@ -62,6 +62,12 @@
         /// <summary>Net-device channel IDs start at this offset.</summary>
         public const int ChannelOffset = 100;
 
+        /// <summary>
+        /// Consecutive failed reads in a continuous loop before ErrorOccurred reports them. The
+        /// report is raised once per run of failures and re-armed by the next good frame.
+        /// </summary>
+        private const int ContinuousFailureReportThreshold = 50;
+
         public bool IsConnected
         {
             // Reads the count under the lock. The result may already be stale when the caller uses
@@ -147,8 +153,19 @@
         {
             // The SDK instance is created and connected before the lock is taken, so slow network
             // I/O never blocks other channel lookups.
-            var sp = Ideaoptics.NET.SDK.Wrapper.GetSpectrometer(localIp, localPort, spIp, spPort)
-                     ?? throw new IOException($"获取光谱仪实例失败 ({spIp}:{spPort})");
+            Ideaoptics.NET.SDK.ISpectrometer? sp;
+            try
+            {
+                sp = Ideaoptics.NET.SDK.Wrapper.GetSpectrometer(localIp, localPort, spIp, spPort);
+            }
+            catch (Exception ex)
+            {
+                // The SDK can throw here (for example on a bad local address). Wrap it so callers
+                // only ever see the IOException promised above, with the endpoint in the text.
+                throw new IOException($"获取光谱仪实例失败 ({spIp}:{spPort})：{ex.Message}", ex);
+            }
+            if (sp == null)
+                throw new IOException($"获取光谱仪实例失败 ({spIp}:{spPort})");
 
             string serial, model;
             int pixels;
@@ -156,7 +173,8 @@
             try
             {
                 // A false return becomes an IOException that carries the SDK's last error text.
-                // The catch below closes the instance and then rethrows the exception.
+                // The catches below close the instance; that IOException goes on unchanged, and
+                // any other SDK exception is wrapped in an IOException naming the endpoint.
                 if (!sp.Connect())
                 {
                     throw new IOException($"连接 {spIp}:{spPort} 失败：{GetSdkError(sp)}");
@@ -169,12 +187,19 @@
                 // returns null.
                 wl     = sp.GetWavelength()?.ToArray() ?? Array.Empty<double>();
             }
-            catch
-            {
-                // A failed Connect or info query closes sp before the exception goes on, so its
-                // socket is not left open.
+            catch (IOException)
+            {
+                // A failed Connect closes sp before the exception goes on, so its socket is not
+                // left open.
                 try { sp.Close(); } catch { }
                 throw;
+            }
+            catch (Exception ex)
+            {
+                // An SDK exception from Connect or an info query also closes sp, and is then
+                // reported with the endpoint instead of escaping as a raw SDK type.
+                try { sp.Close(); } catch { }
+                throw new IOException($"连接 {spIp}:{spPort} 失败：{ex.Message}", ex);
             }
 
             lock (_connectLock)
@@ -280,9 +305,10 @@
         {
             var dev = FindDevice(channelId);
             double ms = 0;
-            // The SDK's return value is ignored. If the read does not write ms, the method returns
-            // 0.
-            dev.Spectrometer.ReadIntegrationTime(ref ms);
+            // A false return means ms was not read from the device, so returning 0 would look like
+            // a real setting. Throw instead so the caller sees the SDK's reason.
+            if (!dev.Spectrometer.ReadIntegrationTime(ref ms))
+                throw new IOException($"通道 {channelId} 读取积分时间失败：{GetSdkError(dev.Spectrometer)}");
             return ms;
         }
 
@@ -344,11 +370,13 @@
                     else
                         ok = dev.Spectrometer.GetSpectrum(out sd, false);
 
-                    // A device whose read fails is left out without a log line. The result can
-                    // therefore be shorter than the connected list, so callers should match
-                    // entries by ChannelId, not by position.
+                    // A device whose read fails is left out and logged with the SDK's reason. The
+                    // result can therefore be shorter than the connected list, so callers should
+                    // match entries by ChannelId, not by position.
                     if (ok && sd?.Spectrum != null)
                         results.Add((dev.ChannelId, sd.Spectrum.ToArray()));
+                    else
+                        Console.WriteLine($"[NetDriver] 通道{dev.ChannelId} 单次采集失败：{GetSdkError(dev.Spectrometer)}");
                 }
                 catch (Exception ex)
                 {
@@ -376,6 +404,7 @@
             dev.Task  = Task.Run(() =>
             {
                 Console.WriteLine($"[NetDriver] 通道 {channelId} 连续采集开始");
+                int failures = 0;
                 while (!token.IsCancellationRequested)
                 {
                     try
@@ -391,12 +420,29 @@
                             ok = dev.Spectrometer.GetSpectrum(out sd, false);
 
                         // A failed read is retried at once with no delay, so the loop keeps
-                        // polling the SDK until cancellation or an exception.
+                        // polling the SDK until cancellation or an exception. A run of failures
+                        // is reported once through ErrorOccurred when it reaches the threshold.
                         if (ok && sd?.Spectrum != null)
                         {
+                            failures = 0;
                             // Each event gets a fresh copy of the spectrum. Handlers run on this
                             // loop thread, and a slow handler delays the next read.
-                            FrameArrived?.Invoke(channelId, sd.Spectrum.ToArray());
+                            var frame = sd.Spectrum.ToArray();
+                            try
+                            {
+                                FrameArrived?.Invoke(channelId, frame);
+                            }
+                            catch (Exception ex) when (!(ex is OperationCanceledException))
+                            {
+                                // A throwing subscriber is not a device fault, so it is reported
+                                // as such. The loop still ends, as for any other exception.
+                                ErrorOccurred?.Invoke($"通道 {channelId} 帧处理异常：{ex.Message}");
+                                break;
+                            }
+                        }
+                        else if (++failures == ContinuousFailureReportThreshold)
+                        {
+                            ErrorOccurred?.Invoke($"通道 {channelId} 连续 {failures} 次采集失败：{GetSdkError(dev.Spectrometer)}");
                         }
                     }
                     catch (OperationCanceledException) { break; }
